The two-factor setup tests read codes from wherever they happen to land, and they never check the message itself. An email code is accepted no matter which address it was sent to. If no mail or SMS arrives, or a message carries no six-digit code, the test fails later with a puzzling "sequence contains no elements" or a refused empty code. The SMS setup is also never shown to refuse a wrong code, though the email setup is. Each code should be shown to reach the right account's address or number, and a missing code should fail with a clear message.

Today `EmailedCodeAsync` polls the SMTP listener, up to 100 times 50 ms, for `ReceivedEmailCount` to leave zero. It then calls `ReceivedEmail.Single()`, takes the first run of six digits from the first message part, clears the listener and returns that run. Nothing looks at who the message was sent to. If the application mailed carol's code to some other address, both email steps in `EmailCodeTurnsOnTwoFactorAndIsAskedAtLogin` would still pass: the enable step and the LoginWith2fa step. That test exists to show the second factor is tied to the account, so the recipient is the one fact worth pinning.

The failure modes are also unhelpful. If nothing arrives within the roughly five seconds, the loop just ends and `Single()` throws a LINQ "Sequence contains no elements". If a message arrives but its body has no six digits, `Regex.Match(...).Value` is the empty string. That empty string is posted as the code, and the test fails further on, at the "Double authentification : activé" assertion, with no hint that the mail was the problem.

The SMS test has the same weaknesses in inline form. `_factory.Posted.Last(body => body.Contains("612345678"))` throws if no SMS was posted. `Regex.Match(sms, @"est (\d{6})").Groups[1].Value` silently yields "" when the pattern misses. The email test proves that "000000" is refused before the real code is tried. The SMS test never checks a refusal, so an enable-sms page that accepted any code would go unnoticed.

I want one purpose served across the file: every code a test uses is checked to come from a message meant for this account, and a missing code fails at the point of reading with a clear message. For email, `EmailedCodeAsync` takes the expected recipient. After waiting, it asserts that something arrived, naming the recipient in the message. It keeps `Single()` so a second waiting message still fails as before. It asserts that one of the message's `ToAddresses` matches the recipient, compared ignoring case because addresses are case-insensitive in practice. It asserts that the six-digit match succeeded before returning `match.Value`. The clearing step stays where it is, so the next call still waits for a fresh message.

I considered checking the `To` header text instead of `ToAddresses`. But the header can carry a display name or several recipients, and the parsed addresses avoid string surgery. Both call sites in the email test pass "carol@jalralor.test", the address the account was registered with. The second call, the one whose code is sent by LoginWith2fa's GET, gets the same check. That matters most there, because a login code sent to the wrong inbox is exactly what the fresh-client part of the test should rule out.

For SMS I pull the inline lookup into a small helper, `TextedCode`, next to the email one. It takes the number's digits. It uses `LastOrDefault` so an absent SMS becomes an assertion naming the digits rather than an `InvalidOperationException`, then asserts the "est (\d{6})" match succeeded before returning group 1. Selecting by the number's digits is already how the test ties the SMS to dave's phone, so the helper keeps that rule and only makes it explicit. The comment that explained the lookup moves into the helper, where it stays true.

In the SMS test I add the same refusal check the email test has. It posts "000000" to enable-sms and expects "Le code de vérification est invalide.". This assumes the SMS page reports a wrong code with the same message as the email page, which is probably so since both are second-factor confirmation pages. If a refused post sends a new SMS, `TextedCode` takes the last posted body for the number, so the code tried next is still current. I also assert "Double authentification : activé" on the SMS summary, as the email test does. Turning on SMS should switch two-factor on overall, not only the SMS line.

Two examples. Suppose the listener receives one message addressed to carol whose body reads "Votre code est 482913". The old and new helpers both return "482913", and the test proceeds unchanged. Now suppose the message instead went to dave@jalralor.test. The old helper still returns "482913" and the test passes. The new helper fails at the `Assert.Contains` on `ToAddresses` before any code is posted. For SMS, a posted body "Votre code est 731046" for +33612345678 gives "731046" both ways. A body of "Votre code: 731046" makes the old lines post "", while the new helper fails with "The SMS for 612345678 holds no six-digit code.".

Nothing outside this class calls these private helpers, so changing the email helper's signature is safe. The authenticator test does not touch either helper and stays as it is. The file's opening comment currently says email codes are read from the listener and SMS codes from posted bodies. I extend it to say that each is checked against the account's address or number, so it matches what the helpers now do.

What the tests should now pin down is clear. The email setup code and the login code are both mailed to carol. The SMS code is found in a body posted for dave's number. A wrong SMS code is refused, and enabling SMS turns two-factor on. Every existing assertion stays, including the `Single()` guard against stray mail, so no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the account pages that turn second factors on and off, through signed-in test clients.
- * Email codes are read from the test SMTP listener, SMS codes from the host's posted bodies, and
- * authenticator codes are computed from the shown key with OtpNet. Each setup is followed through
+ * Email codes are read from the test SMTP listener and must be addressed to the account's email,
+ * SMS codes from the host's posted bodies for the entered number, and authenticator codes are
+ * computed from the shown key with OtpNet. A missing code fails where it is read, with a message
+ * naming the address or number. Each setup is followed through
  * to the summary page. For email, it is also followed through a fresh login that must stop at
  * LoginWith2fa.
  */
@@ -17,17 +19,37 @@
 
     public ManageAccountTests(SsoFactory factory) => _factory = factory;
 
-    /// <summary>The code of the email that the SMTP listener receives next (its received list is unordered).</summary>
-    private async Task<string> EmailedCodeAsync()
+    /// <summary>
+    /// The code of the email that the SMTP listener receives next (its received list is unordered),
+    /// after checking that the message went to <paramref name="recipient"/>.
+    /// </summary>
+    private async Task<string> EmailedCodeAsync(string recipient)
     {
         // Waits at most 100 times 50 ms, about five seconds, for a message to arrive.
         for (var wait = 0; wait < 100 && _factory.Smtp.ReceivedEmailCount == 0; wait++) await Task.Delay(50);
-        // Single fails if more than one message is waiting; the first run of six digits in the
-        // body is taken as the code.
-        var code = Regex.Match(_factory.Smtp.ReceivedEmail.Single().MessageParts[0].BodyData, @"\d{6}").Value;
+        Assert.True(_factory.Smtp.ReceivedEmailCount > 0, $"No email reached the SMTP listener for {recipient}.");
+        // Single fails if more than one message is waiting.
+        var message = _factory.Smtp.ReceivedEmail.Single();
+        // A code mailed to another address would otherwise pass unnoticed.
+        Assert.Contains(message.ToAddresses, to => string.Equals(to.Address, recipient, StringComparison.OrdinalIgnoreCase));
+        // The first run of six digits in the body is taken as the code.
+        var match = Regex.Match(message.MessageParts[0].BodyData, @"\d{6}");
+        Assert.True(match.Success, $"The email to {recipient} holds no six-digit code.");
         // Clearing makes the next call wait for a new message instead of reading this one again.
         _factory.Smtp.ClearReceivedEmail();
-        return code;
+        return match.Value;
+    }
+
+    /// <summary>The code of the last SMS posted for the number ending in <paramref name="digits"/>.</summary>
+    private string TextedCode(string digits)
+    {
+        // The SMS is found among the posted bodies by the number's digits, and its six-digit code
+        // follows "est".
+        var sms = _factory.Posted.LastOrDefault(body => body.Contains(digits));
+        Assert.True(sms is not null, $"No SMS was posted for {digits}.");
+        var match = Regex.Match(sms!, @"est (\d{6})");
+        Assert.True(match.Success, $"The SMS for {digits} holds no six-digit code.");
+        return match.Groups[1].Value;
     }
 
     private static async Task<string> SummaryAsync(HttpClient client) => await ReadAsync(await client.GetAsync("account/manage/mfa"));
@@ -42,7 +64,7 @@
         // A code of "000000" must be refused before the mailed one is tried.
         var wrong = await ReadAsync(await PostFormAsync(client, "account/manage/enable-email", ("Code", "000000")));
         Assert.Contains("Le code de vérification est invalide.", wrong);
-        var summary = await ReadAsync(await PostFormAsync(client, "account/manage/enable-email", ("Code", await EmailedCodeAsync())));
+        var summary = await ReadAsync(await PostFormAsync(client, "account/manage/enable-email", ("Code", await EmailedCodeAsync("carol@jalralor.test"))));
         Assert.Contains("Double authentification : activé", summary);
         Assert.Contains("Email : activé", summary);
 
@@ -55,7 +77,7 @@
         Assert.DoesNotContain("Bonjour", secondStep);
         // The code read here is the one sent by LoginWith2fa's GET when the login redirected
         // there.
-        var home = await ReadAsync(await PostFormAsync(login, "/Identity/Account/LoginWith2fa", ("Code", await EmailedCodeAsync())));
+        var home = await ReadAsync(await PostFormAsync(login, "/Identity/Account/LoginWith2fa", ("Code", await EmailedCodeAsync("carol@jalralor.test"))));
         Assert.Contains("Bonjour carol@jalralor.test", home);
     }
 
@@ -71,11 +93,12 @@
         Assert.Contains("The PhoneNumber field is required.", empty);
         var enable = await ReadAsync(await PostFormAsync(client, "account/manage/phone-number", ("PhoneNumber", "+33612345678")));
         Assert.Contains("Double authentification par SMS", enable);
-        // The SMS is found among the posted bodies by the number's digits, and its six-digit code
-        // follows "est".
-        var sms = _factory.Posted.Last(body => body.Contains("612345678"));
-        var summary = await ReadAsync(await PostFormAsync(client, "account/manage/enable-sms", ("Code", Regex.Match(sms, @"est (\d{6})").Groups[1].Value)));
+        // A code of "000000" must be refused before the texted one is tried.
+        var wrong = await ReadAsync(await PostFormAsync(client, "account/manage/enable-sms", ("Code", "000000")));
+        Assert.Contains("Le code de vérification est invalide.", wrong);
+        var summary = await ReadAsync(await PostFormAsync(client, "account/manage/enable-sms", ("Code", TextedCode("612345678"))));
 
+        Assert.Contains("Double authentification : activé", summary);
         Assert.Contains("SMS : activé", summary);
     }
 
